In the SPI decoder dialog, each of the three channel lists offers every channel, and nothing links the choices. Picking for data the channel that select already uses leaves both roles on one pin, with no hint in the dialog. Exchanging two miswired lines means changing both lists by hand, passing through that doubled state.

When a user picks a channel that another role holds, the two roles should trade channels, so the assignment stays free of accidental doubles. Opening a decoder must still show its stored channels exactly as saved, doubled ones included.

Each of the three channel properties, SelectChannelSelectedIndex, DataChannelSelectedIndex and ClockChannelSelectedIndex, has a setter that compares the new value with its own field, stores it and raises its own change. None of them looks at the other two. The comment in RunDialog says that each combo lists every channel, so nothing about the lists themselves keeps a user from giving one channel to two roles.

For an SPI decoder that is nearly always a slip. Select, data and clock are separate wires, and a decoder that reads its clock from the data line has little chance of producing anything sensible. The common way into this state is a pair of swapped probes: the user changes one list to the right channel, and until the second list is changed as well, two roles share a pin. Forgetting that second step is easy.

The example in the RunDialog comment gives concrete numbers. With PinIDs 2, 4, 6, 8 and ChannelList {8, 2, 4}, select has index 3, data has index 0 and clock has index 1. If the user now picks index 3 for data, the present setter leaves select 3, data 3, clock 1, so pin 8 serves twice and pin 2 serves nobody. With the exchange in place, data becomes 3 and select receives the 0 that data gives up, while clock stays at 1. Select is then on pin 2 and data on pin 8, which is the trade the user wants in a single step.

A choice that collides with nothing has to behave as it does now. From the same start, picking index 2 for clock gives select 3, data 0, clock 2 both before and after, because no other role holds index 2. Setting a property to the value it already has also remains silent, since the comparison at the top of each setter stays and the exchange sits inside it.

I considered refusing a doubled assignment when Ok is pressed. That would need a message of its own, and it would turn away a decoder that was saved with a shared channel even when the user only wants to rename it. Filtering the lists so that each hides the channels in use is worse: the indexes would no longer refer to one common list, and a direct swap would become impossible without a spare channel. Trading needs neither a new text nor a different list, and the result is visible immediately in the other combo.

The work belongs in the setters, because that is where the old index is still known. Each one keeps its previous value before overwriting it, raises its own notification, and then calls a shared private helper with its role, the previous index and the new one. The helper looks for another role at the new index and gives it the previous one through that role's property, so the other combo is notified in the ordinary way. I assume the combos are bound to these properties in both directions, which the dialog probably needs already in order to deliver a choice at all.

Writing through the other property brings a re-entrancy risk. Suppose select and clock both sit at 0 and data at 1, and the user picks 1 for select. Data receives 0, and if its setter were free to trade as well, it would find clock at 0 and push it to 1, which would then collide with select, and the roles would chase each other without end. I therefore hold a flag that the helper clears before its own write and sets again afterwards, so one user choice causes at most one exchange.

The same flag solves the loading problem. RunDialog most likely assigns the stored indexes through these same properties, and a decoder may have been saved with a shared channel. Take ChannelList {4, 2, 4} with the pins above, which should open as 1, 0, 1. If trading were active and the roles are filled in select, data, clock order from zero, select goes to 1, then clock goes to 1 and hands its old 0 to select, so the dialog opens as 0, 0, 1 and misreports the decoder. I clear the flag before the loop and set it only after the last option index is in place, just before the window is prepared for showing.

The interpreter creates a fresh view model for every RunDialog call, so the flag would start out false anyway. I still clear it explicitly, because that keeps the load correct if one model ever serves two dialogs, and it states the intent beside the loop that depends on it.

Negative indexes need care too. A combo reports -1 when it has no selection, and it may do so briefly while its items are being bound. The helper does nothing if either index is below zero. A role that passes from -1 to a real index thus never pushes -1 onto another role, and two empty combos are not mistaken for a collision.

An already doubled assignment is not repaired behind the user's back. With select and data both at 0 and clock at 1, moving data to 2 resolves it. Picking 0 for clock instead moves select to 1, the first holder in role order, and data still shares 0 with clock. One double remains where there was one before, and I accept that: guessing a third channel would be arbitrary, and the user can see all three lists.

A test should drive the properties after loading and pin down the trade from 3, 0, 1 to 0, 3, 1 when data takes index 3, along with the plain move of clock to 2. It should also check that a shared stored channel opens unchanged, that the select 0, data 1, clock 0 case ends after one exchange, and that -1 is never handed on. Since RunDialog shows a modal window, such a test probably needs a way to act while it is open. The header description gains a sentence as well, because picking a channel now has an effect beyond its own list.

@@ -2,6 +2,8 @@
  * Edits an SPI protocol decoder in a modal dialog. RunDialog copies the decoder's name, format,
  * brushes, three channel pins (select, data, clock), word size, line-sync flag and four list
  * choices into bindable properties, then shows the view until a command or the close box ends it.
+ * While the view is open, picking a channel that another role already holds makes the two roles
+ * trade channels; channels stored in the decoder are loaded as they are, even if shared.
  * Ok runs the name check and, only if it passes, SaveOkDialog writes everything back, turning
  * selected indexes into pin IDs and enum values, and registers a new decoder in the caller's
  * lists. Cancel and the close box leave the decoder untouched.
@@ -82,21 +84,80 @@
     {
       get { return _selectchannelselectedindex; }
       // Like the other index, flag and size setters, it stays silent when the value is unchanged.
-      set { if (_selectchannelselectedindex != value) { _selectchannelselectedindex = value; RaisePropertyChanged("SelectChannelSelectedIndex"); } }
+      set
+      {
+        if (_selectchannelselectedindex != value)
+        {
+          int previous = _selectchannelselectedindex;
+          _selectchannelselectedindex = value;
+          RaisePropertyChanged("SelectChannelSelectedIndex");
+          SwapChannel(ChannelRole.Select, previous, value);
+        }
+      }
     }
 
     private int _datachannelselectedindex;
     public int DataChannelSelectedIndex
     {
       get { return _datachannelselectedindex; }
-      set { if (_datachannelselectedindex != value) { _datachannelselectedindex = value; RaisePropertyChanged("DataChannelSelectedIndex"); } }
+      set
+      {
+        if (_datachannelselectedindex != value)
+        {
+          int previous = _datachannelselectedindex;
+          _datachannelselectedindex = value;
+          RaisePropertyChanged("DataChannelSelectedIndex");
+          SwapChannel(ChannelRole.Data, previous, value);
+        }
+      }
     }
 
     private int _clockchannelselectedindex;
     public int ClockChannelSelectedIndex
     {
       get { return _clockchannelselectedindex; }
-      set { if (_clockchannelselectedindex != value) { _clockchannelselectedindex = value; RaisePropertyChanged("ClockChannelSelectedIndex"); } }
+      set
+      {
+        if (_clockchannelselectedindex != value)
+        {
+          int previous = _clockchannelselectedindex;
+          _clockchannelselectedindex = value;
+          RaisePropertyChanged("ClockChannelSelectedIndex");
+          SwapChannel(ChannelRole.Clock, previous, value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The three uses of a channel, in the order of the decoder's ChannelList.
+    /// </summary>
+    private enum ChannelRole { Select, Data, Clock }
+
+    /// <summary>
+    /// Set by RunDialog once the stored channels are loaded; while it is false, no channels are
+    /// traded.
+    /// </summary>
+    private bool _channelswapactive;
+
+    /// <summary>
+    /// Called after changedrole has moved from index previous to index current. If another role
+    /// holds current, that role takes previous in exchange.
+    /// </summary>
+    private void SwapChannel(ChannelRole changedrole, int previous, int current)
+    {
+      // A combo without a selection reports -1, which must not be handed to another role.
+      if (!_channelswapactive || previous < 0 || current < 0)
+        return;
+
+      // The write below runs another channel setter; one choice causes one exchange at most.
+      _channelswapactive = false;
+      if (changedrole != ChannelRole.Select && SelectChannelSelectedIndex == current)
+        SelectChannelSelectedIndex = previous;
+      else if (changedrole != ChannelRole.Data && DataChannelSelectedIndex == current)
+        DataChannelSelectedIndex = previous;
+      else if (changedrole != ChannelRole.Clock && ClockChannelSelectedIndex == current)
+        ClockChannelSelectedIndex = previous;
+      _channelswapactive = true;
     }
 
     private bool _spilinesyncpresent;
@@ -218,6 +279,8 @@
 
       // ChannelList holds select, data and clock in that order; each combo lists every channel.
       ObservableCollection<DigitalChannelViewModel> tdclist = new ObservableCollection<DigitalChannelViewModel>();
+      // No trading while loading: a decoder stored with a shared channel must be shown as it is.
+      _channelswapactive = false;
       foreach (DigitalChannelViewModel item in dchannellist)
       {
         // Example: channels with PinIDs 2, 4, 6, 8 and ChannelList {8, 2, 4} give select index 3,
@@ -241,6 +304,9 @@
       DataEdgeListSelectedIndex = DataEdgeList.GetIndex((int)interpreterspi.SPIDataEdge);
       DataValidSCKListSelectedIndex = DataValidSCKList.GetIndex((int)interpreterspi.SPIDataValidSCK);
       SelectOptionListSelectedIndex = SelectOptionList.GetIndex((int)interpreterspi.SPISelectOption);
+
+      // From here on, channel changes are the user's choices.
+      _channelswapactive = true;
 
       // Kept out of the taskbar, not topmost and of fixed size.
       MyView.ShowInTaskbar = false;
